Reading a block of data can come back shorter than requested even though the source stream still has data. A stream is free to hand out fewer bytes than asked for, as network and decompression streams often do, and TFTP takes a short block as the end of the transfer, so a file can be cut off silently. A block read should be short only when the source has really ended. Results for sources that already deliver everything at once must stay the same, and the documentation should say when a short or empty result occurs.

ReadBytes allocates an array of maxBytes, makes one call to Stream.Read, and trims the array to whatever count that call returns. The trimming is right, but the single call is not enough. Stream.Read promises at least one byte while data remains, not the full count. Its only end signal is a return of zero, so a positive count below the requested one says nothing about whether the source is finished.

That matters here because of what a short block means in TFTP: the receiver treats a data block below the block size as the last one. The server fills a packet's data with ReadBytes(TftpPacket.BlockSize), so a short read in the middle of a file probably goes out as a final block. The receiver would then accept a truncated file as complete, with no error on either side. The remarks on the method already claim that it reads until the end of the stream, which a single call cannot guarantee.

Take maxBytes 512 and a stream with 1000 bytes left that gives at most 300 per call. Today the first ReadBytes returns 300 bytes, although 700 are still waiting. With a loop, the first read yields 300, the second asks for the remaining 212 and gets them, and the result is a full 512. The next ReadBytes collects 300 and then 188, sees a zero, and returns 488, which is a true final block.

I put the loop in a small private method that fills a buffer and returns the total, and leave ReadBytes to allocate and trim. The alternative the class itself suggests is to call its own ReadByte up to maxBytes times, but that method throws at end of stream, so the normal last block would have to be built out of a caught exception, and each byte would cost a separate call. Making callers repeat ReadBytes until they have enough is no better, since each of them would need to know the rule about short reads and stitch arrays together.

The loop has two exits. It stops when the buffer is full, without an extra read, so a source that delivers the whole block at once sees the same single call as before. It also stops on zero, which is the only dependable sign of the end. A stream with 100 bytes left still gives a 100-byte result for maxBytes 512, at the price of one further read to confirm the end, and an exhausted stream still gives an empty array. The existing check for a count of -1 moves into the loop with the same IOException, so that a misbehaving stream is treated as it is now.

Some differences can be noticed. On a source that delivers slowly, ReadBytes now waits until the block is full or the source ends, instead of returning the first piece. That is what a fixed-size block needs. If the source throws after some pieces have arrived, the exception propagates and those pieces are not returned, whereas today they would come back first and the failure would appear on the following call. With maxBytes of zero the result is still empty, but the stream is no longer touched.

The documentation has to follow. The exception text on ReadBytes says it throws when not enough bytes are left, yet running out of bytes leads to a shorter array, not an exception. I want it to describe a failing stream instead, and the remarks to state that a short result means the end was reached. A remark on the class should explain why this matters for TFTP, so nobody later simplifies the loop back into one call.

A test should wrap a byte array in a stream that caps every read at a small size, and check that blocks are full until the last one and that their concatenation equals the source. It should also cover a length that is an exact multiple of the block size, where the read after the last full block must be empty, and a plain MemoryStream, whose results must not change.

@@ -3,6 +3,11 @@
     /// <summary>
     /// A stream reader class capable of reading a limited amount of bytes from a source Stream.
     /// </summary>
+    /// <remarks>
+    /// The source may hand out its data in pieces of any size. TFTP takes a block below the block
+    /// size as the last one of a transfer, so a block read here is only short when the source has
+    /// really ended.
+    /// </remarks>
     internal class TftpStreamReader
     {
         private readonly System.IO.Stream stream;
@@ -48,20 +53,46 @@
         }
 
         /// <summary>
+        /// Read from the stream until the buffer is full or the stream has ended.
+        /// </summary>
+        /// <returns>The number of bytes stored, counted from the start of the buffer.</returns>
+        /// <exception cref="System.IO.IOException">The stream failed while reading.</exception>
+        private int FillBuffer(byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                // Stream.Read may return fewer bytes than requested although more will follow.
+                // Only a count of 0 marks the end of the stream.
+                var bytesRead = this.stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (bytesRead == -1)
+                    throw new System.IO.IOException();
+
+                if (bytesRead == 0)
+                    break;
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
         /// Read the specified number of bytes from the stream.
         /// </summary>
         /// <returns>At maximum {maxBytes} bytes from the stream.</returns>
-        /// <exception cref="System.IO.IOException">Not enough bytes left to read in the stream.</exception>
-        /// <remarks>Reads until the end of the stream is reached.</remarks>
+        /// <exception cref="System.IO.IOException">The stream failed while reading.</exception>
+        /// <remarks>
+        /// Reads until {maxBytes} bytes are collected or the end of the stream is reached, and
+        /// waits for a slow stream meanwhile. A shorter result means that the stream has ended.
+        /// </remarks>
         public byte[] ReadBytes(int maxBytes)
         {
             // The buffer is sized to maxBytes and then cut to the count actually read. With
             // maxBytes 512 and 100 bytes left the result has 100 bytes; at end of stream it is
             // empty.
             var result = new byte[maxBytes];
-            var bytesRead = this.stream.Read(result, 0, result.Length);
-            if (bytesRead == -1)
-                throw new System.IO.IOException();
+            var bytesRead = this.FillBuffer(result);
 
             System.Array.Resize(ref result, bytesRead); //trim unused bytes
             return result;
